The overhead map always shows the same fixed area around the followed target. Players cannot zoom out for an overview or zoom in on detail, on the minimap or on the large map. The minimap and the large map also serve different purposes, so one shared zoom would be a poor compromise. I want keyboard zoom in both directions: the plus keys zoom in and the minus keys zoom out, within sensible limits. Each map size should remember its own zoom across switches. The map-area overlay must zoom with the map so it stays lined up. The camera's position and height must not change.

Today the map camera does three things. Each Update it copies the followed transform's x and z and pins y at 500. It switches both the map camera and the map-area camera between `_mapSmallTexture` and `_mapLargeTexture`, either through `SetRenderTexture` or when H is pressed. It also swaps the followed transform between the aerial and first-person targets. Nothing touches the cameras' projection, so the amount of world shown is whatever size the cameras were given in the scene. That is the gap: the map has no zoom.

The outcome I want is keyboard zoom. Plus (Equals or KeypadPlus) zooms in and minus (Minus or KeypadMinus) zooms out. Zoom is clamped between limits, and the small and large maps each keep their own level. I choose keys rather than the scroll wheel because the aerial camera very likely already uses the wheel. Binding the wheel here would make one gesture move two cameras.

I will express zoom as a scale factor relative to each camera's size at Start, not as an absolute orthographic size. Absolute limits would be scene-specific, and I don't know the configured sizes. With a factor, limits like 0.25 and 4 make sense whatever the scene uses. The factor also works for a perspective camera: a helper reads `orthographicSize` for an orthographic camera and `fieldOfView` otherwise. Applying multiplies the base by the scale, and for field of view the result is clamped to 1–179 so it stays valid. An overhead map camera is almost certainly orthographic, so the fallback only exists to keep the code from misbehaving.

The map-area camera gets the same scale as the map camera, each against its own base size. It draws into the same render texture and is a child of the map camera in the scene setup. If it did not zoom with the map, the area overlay would drift out of alignment. This mirrors the existing rule that both cameras always share one target texture.

Zoom has to be per map, so the class needs to know which map is current. I add a `_largeMap` flag plus `_smallViewScale` and `_largeViewScale`, both starting at 1. `SetRenderTexture` sets the flag first, then assigns textures as before, then applies the remembered scale for the chosen map. The H handler currently assigns the large texture to both cameras inline, duplicating the large branch of `SetRenderTexture`. It now calls `SetRenderTexture(true)`, so the flag and the zoom stay consistent whichever path switches the texture. The comments around H stay true: H still only selects the large texture. In Start I set the initial flag by comparing the map camera's `targetTexture` with `_mapLargeTexture`, because I can't assume the scene starts on the small map.

Zoom input is collected in Update as a signed step count. Plus subtracts one and minus adds one, so pressing both in the same frame cancels to zero and nothing happens. A new `Zoom(int steps)` multiplies the current map's scale by `_zoomStep` raised to the step count, clamps it between `_minViewScale` and `_maxViewScale`, stores it back for the current map, and calls `ApplyZoom`. `Mathf.Pow` keeps the step multiplicative, so zooming in and out is symmetric: one minus then one plus returns exactly to the previous scale unless a clamp intervened.

Here is an example with an orthographic map camera whose size is 100 at Start, on the small map. Today, pressing minus does nothing and the size stays 100. With the change, one press gives scale 1.25 and size 125. Seven presses in total would give 1.25^7, about 4.77, which is clamped to 4, so size 400. Switching to the large map through `SetRenderTexture(true)` or H applies the large scale, still 1, so both cameras go back to size 100. Switching back with `SetRenderTexture(false)` restores 400. The map-area camera follows the same scales against its own base.

Until anyone presses a zoom key, both scales are 1, and applying them writes back exactly the Start sizes. Existing texture switching therefore looks the same as before. One small difference is that `SetRenderTexture` and H now also write the projection size, but with unchanged scales that write is a no-op in effect. Position is untouched. Update still sets `(target.x, 500, target.z)`, so the existing world test asserting the map camera sits at the aerial target's x and z with y 500 keeps passing.

Edge cases are limited. The limits and step are serialized, so a designer could set `_zoomStep` to 1, which simply disables zoom. Setting min above max would make `Mathf.Clamp` return the min for values below it and the max otherwise, which is odd but harmless. Escape and first-person toggling don't touch zoom, so the zoom level survives switching follow targets. That is deliberate: the zoom belongs to the map, not to the target. The class summary gains a sentence on zoom, and the `SetRenderTexture` summary notes that it now applies the remembered zoom.

A test should pin down four things. First, after a minus press on the small map, both cameras' orthographic sizes are their base sizes times the step. Second, repeated presses stop at the max scale. Third, switching to the large map and back restores the small map's zoom while the large map keeps its own. Fourth, the map camera's position is still the target's x and z at height 500 after zooming.

@@ -10,7 +10,8 @@
         /// fixes the height at 500. UIControllerUI events, subscribed in Start and removed in
         /// OnDestroy, switch both the map camera and the map-area camera between the small and
         /// large textures, and swap the followed transform between the aerial and first-person
-        /// targets.
+        /// targets. The plus and minus keys zoom the map; the small and large maps each remember
+        /// their own zoom, and the map-area camera always zooms together with the map camera.
         /// </summary>
         public class MapCamera : MonoBehaviour
         {
@@ -28,6 +29,24 @@
             /// mode.
             /// </summary>
             private bool _firstPersonMode = false;
+
+            /// <summary>
+            /// Zoom limits and step, as multiples of each camera's view size at Start. A scale
+            /// above 1 shows more of the world, below 1 less.
+            /// </summary>
+            [SerializeField] private float _minViewScale = 0.25f;
+            [SerializeField] private float _maxViewScale = 4f;
+            [SerializeField] private float _zoomStep = 1.25f;
+
+            /// <summary>
+            /// Tracks which texture both cameras draw into, so the small and large maps can each
+            /// keep their own zoom.
+            /// </summary>
+            private bool _largeMap = false;
+            private float _smallViewScale = 1f;
+            private float _largeViewScale = 1f;
+            private float _mapCameraBaseSize;
+            private float _mapAreaCameraBaseSize;
             
             // Start is called before the first frame update
             void Start()
@@ -35,6 +54,9 @@
                 _mapCamera = GetComponent<Camera>();
                 UIControllerUI.switchMapCameraRenderTexture += SetRenderTexture;
                 UIControllerUI.toggleFirstPerson += ToggleFirstPersonMode;
+                _mapCameraBaseSize = GetViewSize(_mapCamera);
+                _mapAreaCameraBaseSize = GetViewSize(_mapAreaCamera);
+                _largeMap = _mapCamera.targetTexture == _mapLargeTexture;
             }
 
             void OnDestroy()
@@ -55,8 +77,23 @@
                 {
                     // H always selects the large texture. The small one returns only through
                     // SetRenderTexture(false).
-                    _mapCamera.targetTexture = _mapLargeTexture;
-                    _mapAreaCamera.targetTexture = _mapLargeTexture;
+                    SetRenderTexture(true);
+                }
+
+                // Plus zooms the visible map in, minus zooms it out; each press scales the view
+                // by _zoomStep. Pressing both in one frame cancels out.
+                int zoomSteps = 0;
+                if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    zoomSteps--;
+                }
+                if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    zoomSteps++;
+                }
+                if (zoomSteps != 0)
+                {
+                    Zoom(zoomSteps);
                 }
 
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -72,10 +109,11 @@
 
             /// <summary>
             /// true sends both cameras to the large texture, false to the small one; both cameras
-            /// always share one target.
+            /// always share one target. The zoom remembered for the chosen map is applied to both.
             /// </summary>
             private void SetRenderTexture(bool large)
             {
+                _largeMap = large;
                 if (large)
                 {
                     _mapCamera.targetTexture = _mapLargeTexture;
@@ -86,6 +124,7 @@
                     _mapCamera.targetTexture = _mapSmallTexture;
                     _mapAreaCamera.targetTexture = _mapSmallTexture;
                 }
+                ApplyZoom();
             }
 
             /// <summary>
@@ -104,6 +143,49 @@
                     _firstPersonMode = true;
                 }
             }
+
+            /// <summary>
+            /// Scales the current map's zoom by _zoomStep per step (positive zooms out), clamped
+            /// to the allowed range, and applies it to both cameras.
+            /// </summary>
+            private void Zoom(int steps)
+            {
+                float current = _largeMap ? _largeViewScale : _smallViewScale;
+                float scale = Mathf.Clamp(current * Mathf.Pow(_zoomStep, steps), _minViewScale, _maxViewScale);
+                if (_largeMap)
+                {
+                    _largeViewScale = scale;
+                }
+                else
+                {
+                    _smallViewScale = scale;
+                }
+                ApplyZoom();
+            }
+
+            private void ApplyZoom()
+            {
+                float scale = _largeMap ? _largeViewScale : _smallViewScale;
+                ApplyViewSize(_mapCamera, _mapCameraBaseSize * scale);
+                ApplyViewSize(_mapAreaCamera, _mapAreaCameraBaseSize * scale);
+            }
+
+            private static float GetViewSize(Camera camera)
+            {
+                return camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+            }
+
+            private static void ApplyViewSize(Camera camera, float size)
+            {
+                if (camera.orthographic)
+                {
+                    camera.orthographicSize = size;
+                }
+                else
+                {
+                    camera.fieldOfView = Mathf.Clamp(size, 1f, 179f);
+                }
+            }
         }
     }
 }
